The reminder mails to users and to group leads list open work time per day, but nowhere say how much it adds up to, so recipients must sum the rows by hand. Close each table with a row showing the total hours, also when they exceed one day.

Both mails build their table rows in `itemTemplate` by grouping entries and printing one summed time per group: per calendar day for the user, per user and calendar day for the lead. Nothing sums across the groups, so the amount of time still waiting for assignment never appears. Someone with a dozen rows has to add up hours and minutes by hand to judge how urgent the reminder is.

I want one closing row per table, taken from the same entries that feed the rows: `oa` for the user and `teamOpenAssignments` for the lead. That way each total matches its own table. The existing format `hh\:mm` is fine for a single day but unsuitable for a total, because `hh` prints only the hours component and silently drops whole days. A small shared helper therefore counts the hours from `TotalHours` and takes the minutes separately. The row needs a label, and a word would have to come from the localised resource texts; a sigma sign reads the same in every culture and keeps this self-contained. The two tables have two and three columns, so the helper takes the number of columns that the label spans.

Take a user with four days of 05:30, 07:15, 08:00 and 06:45. Today the mail shows those four rows and stops. With the change a fifth row shows 27:30, where reusing `hh\:mm` would have shown 03:30. A single day of 02:00 gets a total row of 02:00, which is redundant but consistent.

The daily rows cut off seconds, and the total is computed from the unrounded times, so it can be a minute or more above the sum of the printed values; I accept that as the more accurate figure. `ToTimeSpan` probably returns a plain `TimeSpan`, which the helper relies on. A test should pin down a total beyond 24 hours, the label span in both mails, and that the existing rows keep their content and order.

@@ -167,6 +167,8 @@
                         oa.GroupBy(te => te.LogonTime.Date).Select(u => string.Format("<tr><td>{0}</td><td>{1:hh\\:mm}</td></tr>", u.Key.ToShortDateString(),
                             u.Sum(t => t.WorkTime).ToTimeSpan())).ToList()
                     );
+                    // The closing row sums all listed days, not only the old ones.
+                    itemTemplate += FormatTotalRow(1, oa.Sum(te => te.WorkTime).ToTimeSpan());
 
                     var success = false;
                     string errorMsg = null;
@@ -243,6 +245,8 @@
                                         gbd.Sum(t => t.te.WorkTime).ToTimeSpan())
                                 ).ToList()
                     );
+                    // The closing row sums the listed entries of all users in the table.
+                    itemTemplate += FormatTotalRow(2, teamOpenAssignments.Sum(te => te.WorkTime).ToTimeSpan());
 
                     var success = false;
                     string errorMsg = null;
@@ -316,6 +320,20 @@
 
         #region Privates
         /// <summary>
+        /// Formats the closing table row with the total work time
+        /// </summary>
+        /// <param name="labelColumns">The number of columns in front of the time column</param>
+        /// <param name="total">The total work time</param>
+        /// <returns>Returns the table row</returns>
+        private static string FormatTotalRow(int labelColumns, TimeSpan total)
+        {
+            // A total can exceed one day, and the hh format would drop the full days. The sigma
+            // sign serves as a label that needs no translation.
+            return string.Format(" <tr><td colspan=\"{0}\">&Sigma;</td><td>{1:00}:{2:00}</td></tr>",
+                labelColumns, Math.Floor(total.TotalHours), total.Minutes);
+        }
+
+        /// <summary>
         /// Gathers a list of grouped projects with open project assignments
         /// </summary>
         /// <returns>The list of grouped projects with open project assignments</returns>
